A setting that has been written can be overwritten but never cleared, so reads never fall back to the caller's default again. Let callers remove a single setting by section and name, with the file on disk changing only when Save is called, as now.

The class comment describes a store where WriteSetting creates elements on demand and ReadSetting returns the caller's default only when the section or the setting element is absent. Once a value has been written, its element is there for good, because neither operation takes it away. A "reset to default" therefore has no clean expression. Writing an empty string is not the same thing, since the element still exists and a read hands back that empty string.

I want a RemoveSetting method beside ReadSetting, taking the same Section and Setting names. The alternative is to have callers write their current default back, but that freezes today's default into the file, and a later change of default would never reach that user. Giving WriteSetting a special value that means "delete" would be worse, because it would alter what an existing call does. A separate method leaves both existing operations as they are.

Take section "View" and setting "Left" holding "120", read with default "0". Today the read gives "120", and after writing "" it gives "", with no call that brings back "0". With the new method, removing "View"/"Left" makes the next read give "0". If the document holds two "Left" elements in that section, taking out only the first would let the second one surface as the value, so I loop until the name is gone. A missing section or setting is simply a no-op, since the wanted state already holds. Null or empty names throw ArgumentException, following the check ReadSetting makes on its Section argument.

I leave an emptied section element in place: a read in it still yields the default, so pruning buys nothing. Removal touches only the in-memory document, which fits the rule that nothing reaches disk until Save, and the class comment should mention the new operation. A test should pin down the fallback after removal, the duplicate case, the no-op on absent names, and that a file reloaded without Save still has the old value.

@@ -4,7 +4,8 @@
  * text. The constructor loads the file when it exists and falls back to an empty document if
  * loading fails. WriteSetting creates section and setting elements on demand, and ReadSetting
  * returns the caller's default when either element is absent. Nothing is written to disk until
- * Save is called.
+ * Save is called. RemoveSetting deletes a setting from the document, so that ReadSetting returns
+ * the caller's default for it again.
  */
 using System;
 using System.IO;
@@ -99,6 +100,25 @@
 			}
 		}
 
+		public void RemoveSetting(string Section, string Setting)
+		{
+			if (Section == null || Section == "")
+			{
+				throw new ArgumentException("Invalid Section argument.");
+			}
+
+			if (Setting == null || Setting == "")
+			{
+				throw new ArgumentException("Invalid Setting argument.");
+			}
+
+			// Remove every element with that name, otherwise a duplicate would become the value
+			// that ReadSetting returns.
+			XmlNode sectionNode = m_AppSetting[Section];
+			while (sectionNode != null && sectionNode[Setting] != null)
+				sectionNode.RemoveChild(sectionNode[Setting]);
+		}
+
 		public void ReadSetting(string Section, string Setting, string DefaultValue, out string Value)
 		{
 			if (Section == null || Section == "")
